When a cross-competition main window reply announces more opponents than it really carries, or an opponent's name is longer than the data left, the player's opponent list is wiped and only partly refilled. The stored count still claims the full number, so the panel and the fight start work from data that does not agree with itself. Such a reply should leave the previous opponents and their count as they were, while the other fields of the reply still take effect. Complete replies, including those with no opponents, must behave as they do today.

Recv trusts the opponent count completely. It reads the number straight into the shared m_nCount, clears m_matchRoles, and then loops up to that number, adding each role to the shared list as soon as it is read. Nothing compares the read position with bytes.Length, neither before an opponent starts nor before ReadString takes temLen bytes for the name.

The root of the problem is that the shared state changes before the reply is known to be whole. If the data runs out halfway, the old opponents are already gone, some new ones are in, and m_nCount promises more than the list holds. What the read helpers do past the end of the array still has to be checked. Probably they throw, which would also stop Execute before it refreshes anything, but a silent bad read would be no better, because it would put an invented opponent into the list.

I want two things: notice the shortage before reading, and publish the count and the list only together. So the count goes into a local, the roles go into a local list, and the shared fields change only once every announced opponent has been collected. Checking only the count up front, by multiplying it by a minimum size, would be shorter, but names vary in length, so a reply could pass that test and still end inside the last name. Wrapping the loop in a catch would depend on the helpers throwing, and would still need the separate list to undo the damage.

The check before each opponent needs the size of the part that is always there. That is one long, seven ints and the length byte of the name, so 8 + 28 + 1 = 37 bytes, and I spell it with sizeof so the origin of the number stays readable. This assumes the helpers consume the natural width of each type, which is very likely but worth confirming. The second check comes after the length byte is read and compares ptr + temLen with the array length. Both use a strict greater-than, so a reply that ends exactly on its last byte is accepted.

Take an array of 180 bytes, with ptr at 100 after the count, a count of 3 and names of 5 bytes. The first opponent takes 42 bytes and ends at 142. The second has its fixed part up to 179, but its name would need to reach 184. Today the list has been cleared and holds one new role, m_nCount is 3, and ReadString is asked to read beyond the end. With the new checks the loop stops at the name, one role is fewer than three, and the previous count and list both survive.

With 226 bytes and the same count, the third opponent starts at 184, its fixed part ends at 221 and its name at 226, so all three are published as they are now. A count of 0 collects nothing and still clears the list, and a count of -1 does the same and is stored as received, because the completeness test is roles.Count >= count. A huge count does no harm either, since the loop stops at the first opponent that does not fit.

Keeping the old opponents rather than emptying the list is a choice. They may be slightly out of date, but they are whole entries and match their count, and an empty list would look like a genuine answer. On result 0 Execute goes on to refresh the panel and the red point, so the other new values show beside the earlier opponents. The class summary and the remark about result 1 overwriting the shared data both need a qualification to stay true.

Tests should pin down the exact fit, a cut inside the fixed part, a cut inside a name, and counts of zero and below, each starting from a list that already has entries. One limit remains: bytes.Length bounds the array, not necessarily the message. If the network client, which registers this reply under 2849, hands over a larger reused buffer, a short message could still pass, and that would have to be checked there.

@@ -2,7 +2,8 @@
 /// Parses the cross-competition main window reply into
 /// ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData, then updates the UI from it. Recv reads
 /// the fields in a fixed wire order and mirrors the cooling time into m_ColdTimer. It then rebuilds
-/// m_matchRoles from a counted list of opponents, each ending in a length-prefixed name. On result
+/// m_matchRoles from a counted list of opponents, each ending in a length-prefixed name, and keeps
+/// the previous list when the reply ends before the last announced opponent. On result
 /// 0, Execute re-initialises the competition panel and sets the cross-war red point from the
 /// remaining fight count. XCMjlmCrossFightStart later searches the m_matchRoles list filled here
 /// for the chosen opponent.
@@ -66,13 +67,21 @@
         ptr += size;
         ReadShort(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_nPromotion, out size);
         ptr += size;
-        ReadInt(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_nCount, out size);
+        int count = 0;
+        ReadInt(bytes, ptr, ref count, out size);
         ptr += size;
-        // Cleared before filling, so the list holds exactly m_nCount entries from this reply; a
-        // count of zero or less leaves it empty.
-        ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_nCount; i++)
+        // Bytes of one opponent before the characters of its name: one long, seven ints and the
+        // name's length byte.
+        const uint roleFixedSize = sizeof(long) + 7 * sizeof(int) + sizeof(byte);
+        // Collected apart from the shared list, so a reply that ends too early leaves that list as
+        // it was. A count of zero or less collects nothing.
+        System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData> roles = new System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData>();
+        for (int i = 0; i < count; i++)
         {
+            if (ptr + roleFixedSize > bytes.Length)
+            {
+                break;
+            }
             ClientDefine.S_CrossMatchRoleData item = new ClientDefine.S_CrossMatchRoleData();
             ReadLong(bytes, ptr, ref item.m_nPlayerId, out size);
             ptr += size;
@@ -95,10 +104,26 @@
             byte temLen = 0;
             ReadByte(bytes, ptr, ref temLen, out size);
             ptr += size;
+            if (ptr + temLen > bytes.Length)
+            {
+                break;
+            }
             ReadString(bytes, ptr, ref item.m_PlayerName, out size, temLen);
             ptr += size;
 
-            ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Add(item);
+            roles.Add(item);
+        }
+
+        // The count and the list are replaced together and only by a complete set, so the list
+        // always holds as many entries as m_nCount says; a count of zero or less leaves it empty.
+        if (roles.Count >= count)
+        {
+            ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_nCount = count;
+            ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Clear();
+            foreach (ClientDefine.S_CrossMatchRoleData role in roles)
+            {
+                ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Add(role);
+            }
         }
     }
     public override void Execute(byte[] bytes, uint offset)
@@ -123,7 +148,8 @@
         else if (m_Result == 1)
         {
             // Result 1 shows label 28461 and other nonzero results show nothing, but Recv has
-            // already overwritten the shared data either way.
+            // already overwritten the shared data either way, except for an opponent list that was
+            // cut short.
             TextLabel.Active.getTextLabel("28461");
         }
     }
